Card loading goes wrong when a second card list is handed to LoadAndInitCardBundle while an earlier list is still downloading. Cards from both lists can be skipped for good, and the load can die partway, after which no card load starts again. A list that mixes held and missing cards also downloads the held ones again.

Every requested card should end up loaded, whenever its list arrives, and each asset should be fetched only once. Progress totals should count only cards really being fetched, and completion should be announced once, when nothing is left waiting. Callers should need no changes.

LoadAndInitCardBundle does two things at present: it overwrites DownloadCardList with the caller's list, and it calls StartLoadCard for each asset that CardBundleList does not hold. StartLoadCard only starts the coroutine when loadingCard is false. A list that arrives during a running load therefore replaces the data, but starts nothing of its own.

The trouble is that DoLoadCard does not keep the list it was started for. Both of its loops read this.DownloadCardList afresh on every step, by index and by Count. The first loop runs without a yield, so it sees one list. The second loop yields while each bundle downloads, so the list can change between two of its iterations, and the index then points into a list it was never counting through.

Take a first list of A, B and C, and a second list of D and E that arrives while A is downloading. The tasks waiting in downloadingList are those for A, B and C. When A finishes, i becomes 1, and entry 1 of the new list is E. E is downloaded and B's task is dequeued for it. Then i becomes 2, which is the new Count, and the loop ends. B, C and D are never fetched, C's task stays in the queue, and NotifyInitOk still announces that all is well.

A shorter first list is worse. With only A in the first list and D and E in the second, the load goes from A to E, and by then downloadingList is empty unless something else has filled it. The comment at the Dequeue call says what follows: it throws. The exception ends DoLoadCard before it reaches the line that clears loadingCard, so every later StartLoadCard is turned away for the rest of the session.

There is a second flaw in the same place. The ContainsKey test in LoadAndInitCardBundle decides only whether to start a load, not what the load contains. If A is held and the list is A and B, the missing B starts the coroutine, and the coroutine queues and downloads both. Requesting a bundle whose first copy is still open is wasteful at best, and Unity probably refuses it with an error. Two entries sharing one AssetName in a single list lead to the same double request.

Both flaws come from treating DownloadCardList as a work queue. It is really the latest list the game asked for, and BundleManagerOnLine reads it from the instance as such. I want a separate private list, pendingCardList, that holds exactly the cards still to be fetched, and I leave the assignment to DownloadCardList as it stands, so whoever reads that property still gets the most recent list.

Copying the list at the top of DoLoadCard is the obvious smaller remedy, and I reject it. It would keep the running load consistent, so A, B and C would all arrive, but D and E would still be dropped because loadingCard turns their start away. Letting a second coroutine run beside the first is no better: both would dequeue from the same downloadingList, and a success in one could take the task that belongs to the other.

So the filtering moves to the moment a list is accepted. Each asset that is neither held nor already waiting goes through QueueCard, which enqueues its DownloadTask and appends the card to pendingCardList together. That pairing matters, because the Dequeue after a successful download assumes that tasks come out in the same order as cards. Adding to both in one step keeps the orders equal even when a list arrives halfway. The loaded flag keeps its meaning: true when CheckLoadCache returns 0 or less.

DoLoadCard then becomes a loop that runs while pendingCardList has entries. It takes the first card, runs BundleExecuteLoad on it, and removes it only afterwards. Keeping the card in the list during its download is deliberate: if the same asset is requested again at that moment, IsCardPending still finds it. Removing it up front would leave a gap in which the card is neither held nor waiting, and it would be queued twice.

Under the new lines the first example gives a waiting list of A, B, C, D, E once the second call returns. The loop takes them in that order, each with its own task, and ends when the list is empty. In the second example the order is A, D, E, and no Dequeue finds the queue short. For the list of A and B with A held, only B is queued, so the progress total is one smaller than today. That is the honest figure, since only one card is being fetched.

The end of the coroutine needs care too. At present NotifyInitOk runs before loadingCard is cleared. If a listener responds by asking for more cards straight away, its request would be put in the waiting list while the flag still says a load is running, although the loop has already finished. Those cards would then sit there until some later call. Clearing the flag before notifying closes that hole, because such a request then starts a fresh load.

Completion is therefore announced once for everything that was waiting, not after the first list alone. I considered announcing per list, but NotifyInitOk carries no argument saying which list it speaks for, so a listener could only take an early one as meaning that everything is ready. A call whose cards are all held or already waiting still returns true, as the present method does in every case, and adds nothing to the queue.

I do not try to cancel cards from an older list when a newer one arrives. Nothing in the call says that the earlier cards are unwanted, and their tasks are already in a shared queue that offers no simple way to withdraw one from the middle. An exception inside a download would still leave loadingCard set, as now; what goes away is the exception that this class provokes through its own mismatched queue.

A test should pin down the overlap first: start A, B, C, hand in D, E during A's download, and check that all five names are held, that downloadingList ends empty and that completion is notified once. It should then cover a one-card list followed by a longer one, a list with one held and one missing card where only the missing one is requested, the same AssetName twice in one list, and the card in progress being requested again. A last case should ask for a new card from inside the completion notification and check that it loads.

@@ -1,8 +1,9 @@
 /*
  * Holds downloaded card bundles by asset name and loads card textures from them.
- * LoadAndInitCardBundle takes a list of CardAssetVO and, if any asset is not yet held, starts
- * DoLoadCard. DoLoadCard first queues one DownloadTask per card on the global BundleManager's
- * downloadingList, then downloads the cards one at a time through BundleExecuteLoad; each success
+ * LoadAndInitCardBundle takes a list of CardAssetVO and queues each asset that is neither held
+ * nor already waiting, with one DownloadTask per card on the global BundleManager's
+ * downloadingList. DoLoadCard downloads the waiting cards one at a time through
+ * BundleExecuteLoad, including cards that are queued while it runs; each success
  * moves a task to finishTaskList. A download error raises a single alert, and its button 0 quits
  * the game. Start sets the static instance and creates CardBundleList, so other components can use
  * them only after Start has run.
@@ -45,6 +46,12 @@
     /// True while DoLoadCard runs, so a second load cannot start.
     /// </summary>
     private bool loadingCard = false;
+    /// <summary>
+    /// Cards still to be fetched, in the order of their tasks in downloadingList. The card being
+    /// downloaded stays at index 0 until its load ends. Kept apart from DownloadCardList, which a
+    /// caller may replace while a load runs.
+    /// </summary>
+    private List<CardAssetVO> pendingCardList = new List<CardAssetVO>();
 	
 	public static bool LOAD_DYNAMIC = false;
     private bool errorAlreadyPopup = false;
@@ -97,21 +104,45 @@
     }
 
     /// <summary>
-    /// Replaces DownloadCardList and calls StartLoadCard for each asset not yet held. The first
-    /// call loads the whole list, and later calls are skipped because of loadingCard. Returns true
-    /// whether or not a load started.
+    /// Replaces DownloadCardList and queues each asset that is neither held nor already waiting.
+    /// A list handed in while a load runs is added to that load, so no card of either list is
+    /// lost. Returns true whether or not a load started.
     /// </summary>
     public bool LoadAndInitCardBundle(List<CardAssetVO> assetsList){
         this.DownloadCardList = assetsList;
         foreach (CardAssetVO vo in assetsList) {
-            if (CardBundleList.ContainsKey(vo.AssetName)) {
+            if (CardBundleList.ContainsKey(vo.AssetName) || IsCardPending(vo.AssetName)) {
                 continue;
             }
-            else {
-                StartLoadCard();
-            }
+            QueueCard(vo);
+        }
+        if (this.pendingCardList.Count > 0) {
+            StartLoadCard();
         }
         return true;
+    }
+
+    /// <summary>
+    /// True if a card with this asset name is waiting or being downloaded right now.
+    /// </summary>
+    private bool IsCardPending(string cardName) {
+        for (int i = 0; i < this.pendingCardList.Count; i++) {
+            if (this.pendingCardList[i].AssetName == cardName)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the card and its download task together, so that both queues keep the same order and
+    /// each finished card dequeues its own task.
+    /// </summary>
+    private void QueueCard(CardAssetVO card) {
+        // A card's task gets loaded = true when CheckLoadCache returns 0 or less.
+        bool isLoaded = BundleManager.CheckLoadCache() <= 0;
+        DownloadTask task = new DownloadTask(){name = card.AssetName, loaded = isLoaded};
+        Globals.Instance.BundleManager.downloadingList.Enqueue(task);
+        this.pendingCardList.Add(card);
     }
     
     /// <summary>
@@ -120,8 +151,9 @@
     static public bool StartLoadingCards = false;
     private void StartLoadCard () {
 
-        // loadingCard is set when DoLoadCard begins and cleared when it ends, so a call made
-        // while a load runs starts no second load.
+        // loadingCard is set when DoLoadCard begins and cleared once no card is waiting, so a
+        // call made while a load runs starts no second load; the running one takes the new cards
+        // from pendingCardList.
         if(!loadingCard){
             StartLoadingCards = true;
             StartCoroutine("DoLoadCard");
@@ -130,43 +162,32 @@
     }
 
     /// <summary>
-    /// Works in two passes over DownloadCardList. The first queues one task per card, so the queue
-    /// length equals the total. The second downloads in the same order, so each success dequeues
-    /// the task of the card that just finished.
+    /// Downloads the waiting cards in the order they were queued, which is also the order of
+    /// their tasks, so each success dequeues the task of the card that just finished. Cards
+    /// queued during a download are loaded in the same run.
     /// </summary>
     private IEnumerator DoLoadCard()
     {
-         this.loadingCard = true;
-        for (int i = 0; i < this.DownloadCardList.Count; i++)
+        this.loadingCard = true;
+        while (this.pendingCardList.Count > 0)
         {
-            // A card's task gets loaded = true when CheckLoadCache returns 0 or less.
-            int cacheID = BundleManager.CheckLoadCache();
-            if (cacheID <= 0) {
-                string cardName = this.DownloadCardList[i].AssetName;
-                DownloadTask task = new DownloadTask(){name = cardName, loaded = true};
-                Globals.Instance.BundleManager.downloadingList.Enqueue(task);
-            } else {
-                string cardName = this.DownloadCardList[i].AssetName;
-                DownloadTask task = new DownloadTask(){name = cardName, loaded = false};
-                Globals.Instance.BundleManager.downloadingList.Enqueue(task);
-            }
-        }
-
-        for (int i = 0; i < this.DownloadCardList.Count; i++)
-        {
-            string cardName = this.DownloadCardList[i].AssetName;
+            CardAssetVO card = this.pendingCardList[0];
+            string cardName = card.AssetName;
             string urlBase = GameDefine.GetUrlBase();
             string urlExtra = cardName + ".assetbundle";         
-            IEnumerator bundleCoroutine = BundleExecuteLoad(cardName, urlBase, urlExtra, this.DownloadCardList[i].UpdateVersion, true, true);
+            IEnumerator bundleCoroutine = BundleExecuteLoad(cardName, urlBase, urlExtra, card.UpdateVersion, true, true);
             while (bundleCoroutine.MoveNext())
                 yield return 0;
-        }
-
-        // Runs after every card has loaded; clearing loadingCard lets a later list start a new
-        // load.
+            // Removed only now, so a request for the same card during its download is recognised
+            // as already waiting.
+            this.pendingCardList.RemoveAt(0);
+        }
+
+        // Runs once no card is waiting. loadingCard is cleared before the notification, so a
+        // listener that asks for more cards at once starts a new load.
         Resources.UnloadUnusedAssets();
+        this.loadingCard = false;
         this.mLoadingInfoPublisher.NotifyInitOk();
-        this.loadingCard = false;
     }
     
     /// <summary>
@@ -223,8 +244,8 @@
                     currentAlert.GetComponent<AlertView>().dismiss();
                     errorAlreadyPopup = false;
                 }
-                // Dequeue throws if the queue is empty, so each call relies on the task DoLoadCard
-                // queued for it.
+                // Dequeue throws if the queue is empty, so each call relies on the task QueueCard
+                // added for it.
                 DownloadTask task = Globals.Instance.BundleManager.downloadingList.Dequeue();
                 Globals.Instance.BundleManager.finishTaskList.Enqueue(task);
                 // Progress is finished tasks over finished plus waiting, for example 3 of 10,
